The max-health and augment-slot upgrade prices assume the robot starts at 10 max health and 2 augment slots. A robot below those bases gets a discounted first upgrade, and one with no augment slots gets a NaN slot price. Prices should never fall below the first-upgrade price.

Both upgrade price lambdas work out how many upgrades have been done by subtracting a fixed base from the robot's current stat: `robot.maxHealth - 10` for health and `robot.maxEquippedAugments - 2` for slots. That count, plus one, drives the price curve. Nothing stops the subtraction from going negative, so any robot that sits below the assumed base, such as a weaker variant or one whose stats were lowered, is treated as having done "negative" upgrades.

For health this only makes the upgrade cheaper than intended. At maxHealth 8 the exponent is -1, giving 750 × 1.05^-1 ≈ 714, which is less than the 750 × 1.05 ≈ 788 charged for the first real upgrade. For slots it is worse. At 1 slot the base of the power is 0, so the price is a flat 800 instead of 800 + 225 × 1^1.56 = 1025. At 0 slots the base is -1, and `Mathf.Pow` with a negative base and a fractional exponent returns NaN. The NaN survives the multiplication by `upgradePricePercentage` and reaches `MathX.RoundToNearestInt`, which will probably turn it into a meaningless integer price.

The fix is to clamp the upgrade count at zero in both lambdas with `Mathf.Max(0, ...)`. A robot at or below the base is then charged the first-upgrade price. I considered moving the base values into parameters, but the callers only pass the caps, and changing the bases would shift prices for every normal robot. The clamp changes nothing at or above the base: maxHealth 12 still gives 868 before the percentage, and 3 slots still give about 1463. The availability checks stay as they are, because they compare against the caps and not against the base.

A test should pin down three cases. Max health 8 and max health 10 should both price as 750 × 1.05 before percentage and rounding. Augment slot counts 0, 1 and 2 should all give 1025 before percentage and rounding, and none of them should give NaN. The comments above each count are extended to say that stats below the base count as no upgrades done.

@@ -82,7 +82,9 @@
         {
             // Upgrades done are counted from a base of 10 max health. At maxHealth 12 the next
             // price is 750 × 1.05^3 ≈ 868, before the shop percentage and rounding by 100.
-            int numUpgradesDone = robot.maxHealth - 10;
+            // A robot below the base counts as having done no upgrades, so the price never
+            // drops under the first-upgrade price of 750 × 1.05.
+            int numUpgradesDone = Mathf.Max(0, robot.maxHealth - 10);
 
             float price = 750f * Mathf.Pow(1.05f, (float)(numUpgradesDone + 1));
             price *= shop.upgradePricePercentage;
@@ -112,8 +114,10 @@
             calculatePrice = (robot, shop) =>
             {
                 // Slot upgrades count from a base of 2. At 3 slots the price is 800 + 225 × 2^1.56
-                // ≈ 1463, before the percentage and rounding.
-                int numUpgradesDone = robot.maxEquippedAugments - 2;
+                // ≈ 1463, before the percentage and rounding. Fewer than 2 slots counts as no
+                // upgrades done, which keeps the base of the power at 1 or more: a base of 0 would
+                // undercut the first upgrade and a negative base would make Mathf.Pow return NaN.
+                int numUpgradesDone = Mathf.Max(0, robot.maxEquippedAugments - 2);
 
                 float price = 800f + 225f * Mathf.Pow((float)(numUpgradesDone + 1), 1.56f);
                 price *= shop.upgradePricePercentage;
